A rewarded-video button forgets that it has already asked for a video. If a player clicks it again before the first video has been reported back, and the manager still says a video can be played, the click is tracked as a second video start and a second request goes out. Start figures are then inflated, and one viewing may be answered with two rewards. One button should have at most one video outstanding. Clicks made while it waits should do nothing and not be tracked, and the button should work again once the result arrives, rewarded or not.

The button's job is to turn one click into one video and one answer. Today OnClicked asks a single question, rewardedVideoManager.CanPlayVideo(playFor), and if that says yes it tracks the start and calls PlayRewardedVideo with one of PlayForLevelStart, PlayForKey or PlayForCheckpoint. The answer comes later, when the manager invokes that callback with true or false. Between those two moments the button holds no record that anything is pending.

That gap is the cause. The comment beside the check says what it covers: a purpose that is cooling down, or no video being available. Neither describes a video that has been asked for and not yet reported on. A cooldown probably starts only after a video has been watched, and a second video may well be loaded while the first is about to open. Whether CanPlayVideo also refuses during a request still has to be checked in the manager, but this class should not depend on it, because it is this class that tracks starts and applies rewards.

Take a button with playFor set to Key and two quick clicks, with CanPlayVideo returning true both times. Under the present lines TrackVideoForKeys runs twice and PlayRewardedVideo is called twice with PlayForKey. If the manager answers both requests with true, PlayForKey runs its rewarded branch twice, so TrackVideoForKeysDeliv is recorded twice as well. If it keeps only the latest callback, there are still two tracked starts against one delivery. Either way the figures are wrong, and in the first case the reward probably is too.

With the new lines the first click finds awaitingReport false, passes the availability check, tracks once, and RequestVideo sets awaitingReport to true before calling the manager. The second click finds it true and returns before CanPlayVideo is even asked. The result is one TrackVideoForKeys, one request and one callback. When PlayForKey runs, its first statement puts awaitingReport back to false, and a third click is judged on availability alone, as it is now.

The reset must not depend on the reward. Take a LevelStart button whose player closes the video early, so PlayForLevelStart gets false. If the wait ended only inside the rewarded branch, that button would stay silent from then on, although trying again is exactly what such a player is likely to want. So each callback clears the field ahead of its if (reward) test. Clearing it first also means that an exception thrown while a reward is being applied does not leave the button stuck.

The order inside RequestVideo matters in the same way. The manager may invoke the callback during the PlayRewardedVideo call itself, for instance when a video fails to open. If the field were set after the call, an immediate report would clear it and the next statement would set it again, with no further report to come. Setting it beforehand makes immediate and delayed answers end in the same state.

I also consider setting the field once in OnClicked, just ahead of the switch. That is shorter, but the switch has no default case, so a purpose without its own case would mark the button as waiting although nothing had been requested. Putting the mark and the request together in one small method ties the wait to a call that really happens. It also keeps the three cases alike: track, then request.

Another option is to wrap the callback in a lambda that clears the field and then forwards the result. It would need only one reset, which is attractive. Against it, the manager would receive a fresh delegate instead of the three methods it gets today, and I would have to be sure it does nothing with the callback beyond invoking it. Passing the same methods keeps that side as it is. The price is that a callback for a future purpose has to clear the field too, so the comment on the field says so.

The field belongs to the instance and is not static. A static one would also cover two buttons on screen together, but it would outlive a scene change, and a report that got lost in one scene would silence every such button in the next. With an instance field, a newly created button starts out ready. Two different buttons can still each have a request outstanding, and arbitrating between them is properly the manager's task.

There is one dependency to accept: the button now relies on every request being reported. PlayRewardedVideo takes an Action<bool>, and the class comment says it is invoked with true if the reward was granted and false otherwise, so a report in both outcomes is already the agreement. I would still check the manager's failure paths, since a request that is never answered now leaves that button idle, where before it accepted another click.

With two separate reasons to ignore a click, I prefer two early returns over one nested condition, each with its own comment. The availability rule keeps its meaning: a click while CanPlayVideo is false is still untracked, and it does not start a wait. The class comment has to mention the waiting state, because its account of OnClicked would otherwise be incomplete.

A test with a stand-in manager that stores callbacks should pin down a few things. Two clicks before a report give one tracked start and one request, for each of the three purposes. A report of false and a report of true both let the next click through. A callback invoked during the request itself leaves the button usable. Finally, a click refused by CanPlayVideo followed by one that is allowed results in exactly one request, which shows that refusal does not count as waiting.

@@ -1,10 +1,11 @@
 /*
  * Button that, when clicked, asks RewardedVideoManager to show a rewarded video for the purpose
  * set in playFor, then applies that purpose's reward when the manager reports back. OnClicked
- * checks availability, records a tracking event, and passes one of three callbacks, which the
- * manager later invokes with true if the reward was granted and false otherwise. AwakeEx fetches
- * the level-retry and level-state services only for the LevelStart purpose, so only that callback
- * may use them.
+ * checks that no earlier request of this button is still unanswered and that a video is
+ * available, records a tracking event, and passes one of three callbacks, which the manager later
+ * invokes with true if the reward was granted and false otherwise. Until that report arrives,
+ * further clicks on the button are ignored. AwakeEx fetches the level-retry and level-state
+ * services only for the LevelStart purpose, so only that callback may use them.
  */
 using System;
 using TordeRel;
@@ -23,6 +24,12 @@
     LevelRetries levelRetries;
     LevelStateManager levelStateManager;
     TordeRel.LayerManager layerManager;
+
+    /// <summary>
+    /// True from the moment a video is requested until the manager reports back. Every callback
+    /// passed to the manager must clear it, whether or not the reward was granted.
+    /// </summary>
+    bool awaitingReport;
 
     protected override IEnumerable AwakeEx()
     {
@@ -47,26 +54,45 @@
 
     protected override void OnClicked()
     {
+        // The video from an earlier click has not been reported on yet, so this click is neither
+        // tracked nor passed on.
+        if (awaitingReport)
+        {
+            return;
+        }
+
         // Clicks while the purpose is cooling down, or while no video is available, do nothing and
         // are not tracked.
-        if (rewardedVideoManager.CanPlayVideo(playFor))
+        if (!rewardedVideoManager.CanPlayVideo(playFor))
         {
-            switch (playFor)
-            {
-                case RewardedVideoManager.PlayVideoFor.LevelStart:
-                    gameTracker.TrackVideoForLevelStart();
-                    rewardedVideoManager.PlayRewardedVideo(PlayForLevelStart, playFor);
-                    break;
-                case RewardedVideoManager.PlayVideoFor.Key:
-                    gameTracker.TrackVideoForKeys();
-                    rewardedVideoManager.PlayRewardedVideo(PlayForKey, playFor);
-                    break;
-                case RewardedVideoManager.PlayVideoFor.Checkpoint:
-                    gameTracker.TrackVideoForCheckpoints();
-                    rewardedVideoManager.PlayRewardedVideo(PlayForCheckpoint, playFor);
-                    break;
-            }
+            return;
         }
+
+        switch (playFor)
+        {
+            case RewardedVideoManager.PlayVideoFor.LevelStart:
+                gameTracker.TrackVideoForLevelStart();
+                RequestVideo(PlayForLevelStart);
+                break;
+            case RewardedVideoManager.PlayVideoFor.Key:
+                gameTracker.TrackVideoForKeys();
+                RequestVideo(PlayForKey);
+                break;
+            case RewardedVideoManager.PlayVideoFor.Checkpoint:
+                gameTracker.TrackVideoForCheckpoints();
+                RequestVideo(PlayForCheckpoint);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before calling the manager, so that a callback invoked during the call
+    /// still ends it.
+    /// </summary>
+    void RequestVideo(Action<bool> onVideoWatched)
+    {
+        awaitingReport = true;
+        rewardedVideoManager.PlayRewardedVideo(onVideoWatched, playFor);
     }
 
     /// <summary>
@@ -75,6 +101,8 @@
     /// </summary>
     void PlayForLevelStart(bool reward)
     {
+        awaitingReport = false;
+
         if (reward)
         {
             layerManager.Set("Windows", string.Empty, false);
@@ -92,6 +120,8 @@
 
     void PlayForKey(bool reward)
     {
+        awaitingReport = false;
+
         if (reward)
         {
             gameTracker.TrackVideoForKeysDeliv();
@@ -104,6 +134,8 @@
 
     void PlayForCheckpoint(bool reward)
     {
+        awaitingReport = false;
+
         if (reward)
         {
             // On reward, the level is reset from its checkpoint and the checkpoint-use statistic
